When an action node cannot be turned into an action code during generation, the build says nothing. A bit, counter or copy action whose output leads to something other than a bus control block, or to a control block without a usable ID, is skipped silently, and the user gets a project in which that action does nothing.

The build should report an error for each such output, giving the node, the output and the reason. Projects that pass silently today with such a node will now show errors. Actions that encode correctly must keep producing the same code.

The three link-resolving methods for bit, counter and copy actions share one shape. The call to GetApplicationAction and the write of ACTION sit inside nested conditions, and after the closing braces the method simply ends. When any condition fails, nothing is written to ACTION and nobody is told. The comment in the copy method admits as much: if either output lacks a control block with an assigned ID, ACTION keeps whatever value it had before. That may be no value, or one left from an earlier generation, and neither is what the user drew.

A wiring error found earlier in the pass already skips encoding, as the comment at the top of the bit method says, so that case has its own message. What remains is the node that is connected, but to the wrong thing. The copy method requires both targets to be of type BLK.MBUS.CTRL.OUT and to hold an MBUS.CTRL.ID, and the counter method requires the ID to be zero or more. These are mistakes a user can plausibly make in the graph, and they deserve a message as much as a loose pin does.

I want each method to leave as soon as it has written ACTION, and to report otherwise. A return straight after SetValueU32Hex, with one reporting call after the nested conditions, catches every way of falling through without an else branch at each level. The alternative is to pull the conditions into a shared check that runs before encoding. That is tidier on paper, but the methods do not all test the ID in the same way, and merging the tests would change which IDs get encoded. I prefer to leave the decision to encode where it is and add only the explanation.

The explanation belongs in one private method, because the reasons are the same for all three kinds of action. It takes the number of outputs the action uses, one for bit and counter actions and two for copy, and looks at each in turn. An output with no node, no data or another type is reported as not being a bus control block. An output with the right type but a missing or negative ID is reported as having no valid control ID. For copy this matters, since one output may be fine and the other wrong, and if both are wrong the user sees both at once.

Take a copy action whose first output reaches a control block with ID 2 and whose second reaches a block of another type. Under the present code the type test fails, ACTION is untouched and the build is silent. Under the new code ACTION is still untouched, but the build receives the node's label followed by " Output 2 Is Not A Bus Control Block". The first output passes both tests and adds no message. I number outputs from one, because the text is for people.

Take next a counter action whose control block holds ID -1. The test id>=0 fails today and nothing follows. With the new code the message ends in " Output 1 Has No Valid Control ID". With ID 3 the register is still the base symbol plus 3, ACTION is written as now, and the return comes before any report.

The visible consequence is that a project containing such a node gains errors where it had none. I accept that, because the action never received a code in this pass anyway. Whether an error message alone stops the build is decided elsewhere and should be checked, though it is probably so, given that loose pins are reported through the same AddErrorMessage call. The comment in the copy method needs a few more words, since ACTION being left alone is no longer the whole story.

A test should pin down, for each of the three kinds, that a valid target yields the same ACTION as before and no message, and that a wrong block type and an ID of -1 each yield exactly one message for the output concerned. For copy it should also cover only the second output being wrong, and both being wrong, which gives two messages. A node with a loose pin should still produce only its wiring error, without a second complaint from the new report.

@@ -444,6 +444,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a build error for every output that kept the action from being encoded. It is called
+        /// only when no ACTION value was written for a node whose wiring check passed.
+        /// </summary>
+        /// <param name="build"></param>
+        /// <param name="outputs">Number of outputs used by the action</param>
+        private void reportMissingAction(ProjectBuild build, int outputs) {
+
+            for (int i=0; i<outputs; i++) {
+                GraphNode node=_node.GetOutputNode(i);
+
+                // Outputs are numbered from one in the messages
+                string output=_node.Label+" Output "+(i+1);
+
+                if (node==null||node.Data==null||node.Data.TypeName!="BLK.MBUS.CTRL.OUT") {
+                    build.AddErrorMessage(output+" Is Not A Bus Control Block", _node.Name);
+                }
+                else if (node.Data.Params.ContainsValue("MBUS.CTRL.ID")==false||node.Data.Params.GetValueS32("MBUS.CTRL.ID")<0) {
+                    build.AddErrorMessage(output+" Has No Valid Control ID", _node.Name);
+                }
+            }
+        }
+
         private void runResolveBitFunctionLinks(ProjectBuild build) {
 
             // A wiring error found earlier in this pass skips encoding, so no ACTION is built from
@@ -466,9 +489,13 @@
                             int b=_params.GetValueS32("ACT.BIT");
                             uint action=build.Model.ActionHelper.GetApplicationAction(_action, 0, a, b);
                             _params.SetValueU32Hex("ACTION", action);
+                            return;
                         }
                     }
                 }
+
+                // Reached only when no ACTION was written
+                reportMissingAction(build, 1);
             }
         }
 
@@ -484,9 +511,13 @@
                             int a=build.GetSymbolS32("ID_POINT_MBUS1_REG") + id;
                             uint action=build.Model.ActionHelper.GetApplicationAction(_action, 0, a, 0);
                             _params.SetValueU32Hex("ACTION", action);
+                            return;
                         }
                     }
                 }
+
+                // Reached only when no ACTION was written
+                reportMissingAction(build, 1);
             }
         }
 
@@ -496,7 +527,8 @@
                 GraphNode node2=_node.GetOutputNode(1);
 
                 // Both outputs must reach a control block with an assigned ID; if either is
-                // missing, ACTION keeps whatever value it had before.
+                // missing, ACTION keeps whatever value it had before and the build gets an error
+                // for each output at fault.
                 if (node1!=null&&node1.Data!=null && node2!=null && node2.Data!=null) {
 
                     if(node1.Data.TypeName=="BLK.MBUS.CTRL.OUT" && node1.Data.Params.ContainsValue("MBUS.CTRL.ID") == true && node2.Data.TypeName == "BLK.MBUS.CTRL.OUT" && node2.Data.Params.ContainsValue("MBUS.CTRL.ID") == true) {
@@ -509,9 +541,13 @@
                             // actions.
                             uint action=build.Model.ActionHelper.GetApplicationAction(_action, id1, id2, 0);
                             _params.SetValueU32Hex("ACTION", action);
+                            return;
                         }
                     }
                 }
+
+                // Reached only when no ACTION was written; copy uses two outputs
+                reportMissingAction(build, 2);
             }
         }
 
